The percent filter view only lets people set its lower and upper bounds by dragging slider thumbs, and the slider moves in whole percents. A cut-off such as 0.5 % or 12.25 % cannot be entered, and hitting one particular number by dragging is fiddly. Please let users type both bounds exactly, next to the slider, and see the current bounds as plain numbers. Text that is not a number, or lies outside 0 to 100, should bring up a message and leave the current bound alone. Dragging the thumbs must keep working as it does now.

The view offers one way to choose the range: a SuperMultiRangeSlider that gets Min 0, Max 100 and Step 1. Its Value1 and Value2 come from LowerValue and UpperValue, and its two change callbacks bring moved values back. Nothing around the slider takes a number from the keyboard. The block itself stores fractions, so nothing in that format asks for whole percents. The coarseness comes from the control alone.

For a filter on percent frequency that is a real limit, because the interesting cut-offs often sit near the ends of the scale. Take someone who wants to drop everything under half a percent. With Step 1 the lower thumb goes to 0 or to 1, and 0.5 is out of reach. With a typed bound, the text "0.5" becomes LowerValue 0.5 and should end up in the block as the fraction 0.005.

The obvious small alternative is to lower Step to 0.1. I reject it because it trades one limit for another: 12.25 is still unreachable, and a thumb with a thousand positions on a short track is harder to place than one with a hundred. It would also alter how dragging feels for everyone, which the task rules out. So Step stays at 1 and two number boxes go under the slider, one per bound.

The boxes should not get a save path of their own. HandleOnValue1Changed already takes a nullable double, ignores null, and otherwise stores the value and applies it at once. That is exactly the contract a typed bound needs. If reading the text yields a percent or null, the result can go straight into the same handler the thumb uses, and the upper box does the same with HandleOnValue2Changed. Validation of the pair, the JSON write and the UpdateBlockEvent then happen in one place for both kinds of input.

Reading the text is the part that needs care. The browser reports a number input's value with a dot as the decimal separator whatever the user's locale, so ReadTypedPercent parses with the invariant culture. If it used the server's current culture, "12.25" could turn into 1225 on a machine where the dot groups thousands. I also use NumberStyles.Float, which does not allow group separators, so "5,5" is refused and not silently read as 55.

The slider confines its values through Min and Max, but a box does not. The min and max attributes on an input only guide the browser's arrows and its form validation, and a typed 250 still arrives. So the range test belongs in the code. Typing 250 for the upper bound shows "Upper Value must be between 0 and 100", returns null, and UpperValue keeps what it had. I write the test as a negated "inside the range" condition because double.TryParse accepts the text NaN, and every comparison with NaN is false. Phrased as "below or above", the test would let it through.

The limits 0 and 100 would now stand in the slider parameters, the box attributes, the range test and the message. I give them names, SliderMinimum and SliderMaximum, and pass those to the slider too. Its Min and Max remain 0 and 100, so the slider sees the same numbers as before.

Showing the bounds brings up a problem the thumbs hide. The percent is the stored fraction times 100, and in doubles 0.07 times 100 is 7.000000000000001, while 0.29 times 100 is 28.999999999999996. On a track nobody notices, but in a text box it looks broken. FormatPercent therefore prints at most six decimals and no trailing zeros, which gives "7" and "29". I do this only for display. Rounding LowerValue itself would mean that a stored fraction with many digits gets rewritten when the user merely touches the other bound.

A refused entry also has to disappear from the box. Suppose the lower bound is 5 and someone clears the box. ReadTypedPercent receives an empty string, shows "Lower Value must be a number", and LowerValue is still 5. The next render produces value "5", the same as the previous one, so Blazor would see no difference and leave the box empty. Calling SetUpdatesAttributeName("value") right after the onchange attribute tells the renderer that the event itself altered that attribute. It then compares "5" with the empty text and puts the 5 back.

A pair in the wrong order is a different case, and I treat it as the slider does. If the range is 5 to 20 and someone wants 50 to 60, typing 50 first makes the lower bound exceed the upper. The number is fine by itself, so it goes to the handler, and the pair check probably shows its message and leaves the block unchanged. LowerValue stays at 50, so typing 60 next completes a valid pair. Rolling 50 back would force people to work out which box to fill first.

On the rendering side, both boxes come from one method, BuildPercentInput, called inside its own region each time. Regions give each call a separate sequence number space, so the method can count from 0 without clashing with its surroundings. The new row takes 15 to 18 in the outer tree, and the summary block after it moves up to 19 to 26 so the numbers keep rising in source order. The summary's markup and parameters are otherwise untouched.

I use onchange and not oninput. The header comment says each move validates the pair, writes the settings and publishes an event, and doing that per keystroke would apply 1 and then 12 on the way to 12.25. With onchange the value arrives once, on leaving the box or pressing Enter. Setting step to "any" keeps the browser from marking fractions as invalid, and the arrows still go by one.

Two things remain to be checked outside this code. SuperMultiRangeSlider will now receive values such as 0.5 with Step 1 more often; a stored fraction could already produce that, but I want to confirm it does not snap the value and report it back through Value1Changed. The utility classes I use for the boxes also have to be in the stylesheet build. The view is registered elsewhere by its type, in ValdetorViewMapperList, and neither its name nor its public surface changes.

A component test should pin these cases. Typing "0.5" in the lower box yields a stored minimum of 0.005 and one published event. Typing "250", "NaN" or nothing shows the matching message, publishes nothing, and leaves the former number in the box. A stored 0.07 shows as "7". Typing 50 and then 60 over 5 to 20 ends with 0.5 and 0.6 in the block. The 12.25 case should also run under a culture with a decimal comma, since that is where a parsing mistake would show.

@@ -2,10 +2,12 @@
  * Shows a filter block's minimum and maximum percent as a two-thumb slider from 0 to 100, between
  * the block description and a summary view. On start, and again each time the block raises
  * ExecutedEvent, the block's operator settings are read as JSON into a small PercentFrequency
- * object. Each thumb move validates the pair, writes the fractions back into the block as JSON and
- * publishes an UpdateBlockEvent on the session bus. Dispose removes the event handler.
+ * object. Each thumb move, and each accepted value typed into the number boxes under the slider,
+ * validates the pair, writes the fractions back into the block as JSON and publishes an
+ * UpdateBlockEvent on the session bus. Dispose removes the event handler.
  */
 using System;
+using System.Globalization;
 using System.Text.Json;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -17,6 +19,13 @@
 
   namespace valdetor.FilterViews.Generic;
 public class FilterGenericSliderDisplay: ValdetorViewBase, IDisposable {
+		// Ends of the percent scale, shared by the slider and the number boxes.
+		private const double SliderMinimum = 0;
+		private const double SliderMaximum = 100;
+
+		// Six decimals hide floating-point noise: 0.07 * 100 is 7.000000000000001 but shows as 7.
+		private const string PercentFormat = "0.######";
+
 		protected override void OnInitialized() {
 			try {
 				// Subscribing keeps the slider in step with the block after each run. Dispose must
@@ -111,8 +120,26 @@
 		}
 
 		/// <summary>
-		/// A null value from the slider is ignored. Any other value is applied at once, so every
-		/// thumb move rewrites the block's settings.
+		/// Reads the text of a number box as a percent. Text that is no number or lies outside the
+		/// scale shows a message and gives null, which the value handlers ignore. Browsers send
+		/// number inputs with a decimal point in every locale, hence the invariant culture.
+		/// </summary>
+		private double? ReadTypedPercent(ChangeEventArgs args, string name) {
+			if (!double.TryParse(args.Value?.ToString(), NumberStyles.Float, CultureInfo.InvariantCulture, out double percent)) {
+				MessageService.ShowError($"{name} must be a number");
+				return null;
+			}
+			// Negated so that NaN, which fails every comparison, is refused as well.
+			if (!(percent >= SliderMinimum && percent <= SliderMaximum)) {
+				MessageService.ShowError($"{name} must be between {SliderMinimum} and {SliderMaximum}");
+				return null;
+			}
+			return percent;
+		}
+
+		/// <summary>
+		/// A null value, from the slider or from a refused number box entry, is ignored. Any other
+		/// value is applied at once, so every thumb move rewrites the block's settings.
 		/// </summary>
 		private void HandleOnValue1Changed(double? args) {
 			try {
@@ -151,27 +178,62 @@
 				builder.OpenComponent<SuperMultiRangeSlider>(7);
 				// Range and step match the 0 to 100 percent scale that SetData and ApplyFilter
 				// convert to and from.
-				builder.AddComponentParameter(8, "Min", (double?)0);
-				builder.AddComponentParameter(9, "Max", (double?)100);
+				builder.AddComponentParameter(8, "Min", (double?)SliderMinimum);
+				builder.AddComponentParameter(9, "Max", (double?)SliderMaximum);
 				builder.AddComponentParameter(10, "Step", (double?)1);
 				builder.AddComponentParameter(11, "Value1", LowerValue);
 				builder.AddComponentParameter(12, "Value2", UpperValue);
 				builder.AddComponentParameter(13, "Value1Changed", EventCallback.Factory.Create<double?>(this, HandleOnValue1Changed));
 				builder.AddComponentParameter(14, "Value2Changed", EventCallback.Factory.Create<double?>(this, HandleOnValue2Changed));
 				builder.CloseComponent();
-				builder.CloseElement();
-				builder.AddMarkupContent(15, "\r\n        ");
-				builder.OpenElement(16, "div");
-				builder.AddAttribute(17, "class", "tw-flex tw-flex-col tw-space-y-3");
-				builder.AddMarkupContent(18, "<span class=\"tw-font-semibold tw-text-xs tw-text-secondary\">Summary:</span>\r\n            ");
-				builder.OpenComponent<CommonFilterDisplay>(19);
-				builder.AddComponentParameter(20, "Block", ExistingBlock);
-				builder.AddComponentParameter(21, "OnException", EventCallback.Factory.Create<Exception>(this, HandleOnDisplayException));
-				builder.AddComponentParameter(22, "InvestigationId", InvestigationId);
+				builder.OpenElement(15, "div");
+				builder.AddAttribute(16, "class", "tw-flex tw-space-x-3");
+				builder.OpenRegion(17);
+				BuildPercentInput(builder, "Lower Value", LowerValue, HandleOnValue1Changed);
+				builder.CloseRegion();
+				builder.OpenRegion(18);
+				BuildPercentInput(builder, "Upper Value", UpperValue, HandleOnValue2Changed);
+				builder.CloseRegion();
+				builder.CloseElement();
+				builder.CloseElement();
+				builder.AddMarkupContent(19, "\r\n        ");
+				builder.OpenElement(20, "div");
+				builder.AddAttribute(21, "class", "tw-flex tw-flex-col tw-space-y-3");
+				builder.AddMarkupContent(22, "<span class=\"tw-font-semibold tw-text-xs tw-text-secondary\">Summary:</span>\r\n            ");
+				builder.OpenComponent<CommonFilterDisplay>(23);
+				builder.AddComponentParameter(24, "Block", ExistingBlock);
+				builder.AddComponentParameter(25, "OnException", EventCallback.Factory.Create<Exception>(this, HandleOnDisplayException));
+				builder.AddComponentParameter(26, "InvestigationId", InvestigationId);
 				builder.CloseComponent();
 				builder.CloseElement();
 				builder.CloseElement();
 			}
+		}
+
+		/// <summary>
+		/// Renders one labelled number box. Sequence numbers start at 0, so each call must sit in
+		/// its own region.
+		/// </summary>
+		private void BuildPercentInput(RenderTreeBuilder builder, string label, double? value, Action<double?> onValue) {
+			builder.OpenElement(0, "label");
+			builder.AddAttribute(1, "class", "tw-w-full tw-flex tw-flex-col tw-text-xs tw-text-secondary");
+			builder.AddContent(2, label);
+			builder.OpenElement(3, "input");
+			builder.AddAttribute(4, "type", "number");
+			builder.AddAttribute(5, "min", FormatPercent(SliderMinimum));
+			builder.AddAttribute(6, "max", FormatPercent(SliderMaximum));
+			builder.AddAttribute(7, "step", "any");
+			builder.AddAttribute(8, "value", FormatPercent(value));
+			builder.AddAttribute(9, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, args => onValue(ReadTypedPercent(args, label))));
+			// Lets the renderer put the current bound back after a refused entry, although the
+			// rendered value is the same as before.
+			builder.SetUpdatesAttributeName("value");
+			builder.CloseElement();
+			builder.CloseElement();
+		}
+
+		private static string FormatPercent(double? value) {
+			return value.HasValue ? value.Value.ToString(PercentFormat, CultureInfo.InvariantCulture) : string.Empty;
 		}
 
 		private double? LowerValue { get; set; }
